The pre-lock command on the keyword-lock screen shows the selected rows as pre-locked even when the lock engine is not running or the message to it fails. The user then believes keywords are held that the engine knows nothing about. Cancelling has the matching fault: rows lose their marks although a running engine never got the cancellation.

Rows should change only in line with what the engine was told, and the user should get a short notice otherwise. Cancelling with no engine running should still clear the rows. Other senders of engine messages must see no difference.

The lock command and its counterpart both do two things in a row: they call SendMessage with the IDs of the selected rows, and then they run a ForEach over SelectKeywordLockList that changes how those rows look. Nothing connects the two steps. The existing comment in CommandLock even says so: the rows are marked whether or not the send got through.

The cause sits in SendMessage. It is void and has two quiet ways out. If SEMServicesOperation.Instance.GetState() is false, it returns before anything goes to the pipe. If pipeClient.SendMessage throws, the catch writes a log entry and the method ends normally. From the caller's side both look exactly like a completed send, so neither command could do the right thing even if it wanted to.

Take two selected rows with IDs 101 and 102, neither pre-locked, and no engine running. Today the pre-lock command builds the message, SendMessage sees GetState() return false and returns, and the ForEach then marks both rows. The screen claims two pre-locks while no process has been told of either. With the new lines the send reports NotRunning, the command shows “锁定程序未运行，所选关键词未预先锁定。” and returns before the ForEach, so both rows keep the look they had.

The second example is cancelling while an engine runs but the pipe throws. Today the exception is logged, and the rows go back to no icon, state -1 and an empty tag, although the engine has not heard of the cancellation and presumably goes on holding those keywords. With the new lines the send reports Failed, the user reads “通知锁定程序失败，所选关键词的预先锁定未取消。”, and the marks stay. That is the more harmful direction of the two, because the user has every reason to think the keywords are free.

A plain true or false from the send would be enough for locking but not for cancelling. When locking, any outcome other than a completed send means there is no new pre-lock to show. When cancelling, the two failures differ. A running engine that missed the message probably still holds the pre-lock, whereas with no engine there is nobody to hold one. If I treated both as failure, a user whose engine has stopped could not clear the marks with this command at all. So I want three outcomes: Sent, NotRunning and Failed.

That also keeps today's result for cancelling with no engine: the rows are cleared and no notice appears. I am assuming that a stopped engine does not bring old pre-locks back when it starts again. That is worth checking on the engine side, but the present behaviour already rests on the same assumption, so I make nothing worse by keeping it.

I considered having the commands call GetState() themselves before sending. It would cover the first example but not the second, since the thrown exception would still vanish in the catch. It would also ask the question twice, with room for the engine to stop between the two answers. The outcome belongs to the place that makes the attempt, so that is where I report it from.

Changing the return type of SendMessage is the other obvious route. It is public and static, and the part of this view model that deals with time periods calls it with ActionTypes.AbortLock as a bare statement. Such a call would survive a new return type, but I prefer to leave the public signature alone. The existing body moves into a private SendToEngine that returns the outcome, and SendMessage becomes a thin call that discards it. For every other sender the serialization, the engine check and the logged, swallowed exception remain as they are, and no dialog appears.

Because the enum is private and nested, it can only be used inside the class, which suits this. The outcome is a matter between the two commands and the sender. If another caller needs it later, widening it is easy, while narrowing a public type is not.

Both commands send the same thing, the entity IDs on the pipe named ClientName plus PipeNameSuffix, and differ only in the action type. I put that in one helper, SendSelectedKeywordIds, so the payload and pipe name are written once. They are the same values as before, and the engine therefore receives the same message as today. The wording of the notice goes into a second helper that joins the reason with the consequence each command supplies.

The order of sending first and marking afterwards has to stay. If the marks went on first and were rolled back on failure, I would have to remember the earlier look of every row, since a selected row may already be pre-locked. Returning before the ForEach avoids that entirely: a second lock attempt that fails leaves an earlier, genuine pre-lock mark in place.

Partial success is not a case to handle. All the selected IDs travel in one message, so the send either completes for the whole selection or for none of it. What Sent means should still be stated modestly: the pipe client accepted the bytes without throwing. It is not an acknowledgement from the engine, and the comment on that value says as much. Waiting for an acknowledgement would mean changing the protocol, which this problem does not call for.

Some comments stop being true and have to follow. The file header says the commands mark the selected rows straight away, and the comment in CommandLock describes the very fault I am removing. The comment inside the try block still holds, because callers still never see an exception from the send, but it should add that the failure now comes back as a result.

A test should pin down three outcomes for each command. For locking: Sent marks the rows, while NotRunning and Failed leave them untouched and show one notice each. For cancelling: Sent and NotRunning clear the rows without a notice, while Failed keeps them and shows one. One more check should call SendMessage directly with no engine and with a throwing pipe client, and confirm that it returns quietly in both cases. The shared SEMServicesOperation.Instance probably makes this awkward to isolate, so a manual pass with the engine stopped may be the practical start.

@@ -1,7 +1,8 @@
 /*
  * Keeps the keyword-lock screen in step with a separate lock engine that it talks to over a named
- * pipe. Commands send keyword IDs through the static SendMessage and mark the selected rows
- * straight away. Messages coming back pass through pipeClient_OnMessage, which routes them to
+ * pipe. The lock and unlock commands send keyword IDs and then change the selected rows according
+ * to what became of that send, so a row does not show a pre-lock the engine was never told of.
+ * Messages coming back pass through pipeClient_OnMessage, which routes them to
  * notify, login-progress and error handlers. Notify states start a run, re-sort the rows, raise
  * tray or alert events, or update a single row. The keyword list is shared state: every re-sort
  * replaces KeywordLockList, then raises LockKeywordsInfoList so bound views read it again.
@@ -39,6 +40,28 @@
     public partial class KeywordLockViewModel : KeywordViewModelBase, IActiveAware
     {
 
+        /// <summary>
+        /// What became of a message meant for the lock engine.
+        /// </summary>
+        private enum EngineSendResult
+        {
+            /// <summary>
+            /// The pipe client took the message without an error. This is not an acknowledgement
+            /// from the engine.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// No engine is running, so nothing was sent.
+            /// </summary>
+            NotRunning,
+
+            /// <summary>
+            /// An engine is running, but sending to it threw an exception.
+            /// </summary>
+            Failed
+        }
+
         #region Load 加载
 
         /// <summary>
@@ -276,9 +299,15 @@
         {
             if (SelectKeywordLockList.Count > 0)
             {
-                // The engine gets only the entity IDs, sent on the pipe named ClientName plus
-                // PipeNameSuffix. The rows are then marked whether or not the send got through.
-                SendMessage(ActionTypes.关键词预先锁定, SelectKeywordLockList.Select(o => o.Entity.ID).ToArray(), SEMServicesOperation.ClientName + SEMServicesOperation.PipeNameSuffix);
+                // A pre-lock exists only once the engine has been told of it. If the IDs did not
+                // go out, for whatever reason, every selected row keeps the icon, state and tag it
+                // already has, and the user is told why.
+                var result = SendSelectedKeywordIds(ActionTypes.关键词预先锁定);
+                if (result != EngineSendResult.Sent)
+                {
+                    ShowSendProblem(result, "所选关键词未预先锁定");
+                    return;
+                }
                 (from c in SelectKeywordLockList
                  select c).ToList().ForEach(p =>
                  {
@@ -294,6 +323,28 @@
         }
 
         /// <summary>
+        /// Sends the entity IDs of the selected rows to the engine and reports what became of the
+        /// message. The rows themselves are not changed here.
+        /// </summary>
+        private EngineSendResult SendSelectedKeywordIds(ActionTypes actionType)
+        {
+            // The engine gets only the entity IDs, all in one message, sent on the pipe named
+            // ClientName plus PipeNameSuffix.
+            var ids = SelectKeywordLockList.Select(o => o.Entity.ID).ToArray();
+            return SendToEngine(actionType, ids, SEMServicesOperation.ClientName + SEMServicesOperation.PipeNameSuffix);
+        }
+
+        /// <summary>
+        /// Tells the user why the engine did not get a message and what that means for the
+        /// selected keywords.
+        /// </summary>
+        private void ShowSendProblem(EngineSendResult result, string consequence)
+        {
+            var reason = result == EngineSendResult.NotRunning ? "锁定程序未运行" : "通知锁定程序失败";
+            MessageBoxInDispatcher.Show(reason + "，" + consequence + "。", "提示");
+        }
+
+        /// <summary>
         /// 预存状态解除
         /// </summary>
         private void CommandUnLock()
@@ -301,8 +352,15 @@
             if (SelectKeywordLockList.Count > 0)
             {
                 // Clearing a pre-lock tells the engine the IDs and then puts each selected row
-                // back to no icon, state -1 and an empty tag.
-                SendMessage(ActionTypes.取消关键词预先锁定, SelectKeywordLockList.Select(o => o.Entity.ID).ToArray(), SEMServicesOperation.ClientName + SEMServicesOperation.PipeNameSuffix);
+                // back to no icon, state -1 and an empty tag. With no engine running nobody holds
+                // the pre-lock, so the rows are cleared all the same. A running engine that missed
+                // the message still holds it, so in that case the rows keep their marks.
+                var result = SendSelectedKeywordIds(ActionTypes.取消关键词预先锁定);
+                if (result == EngineSendResult.Failed)
+                {
+                    ShowSendProblem(result, "所选关键词的预先锁定未取消");
+                    return;
+                }
                 (from c in SelectKeywordLockList
                  select c).ToList().ForEach(p =>
                  {
@@ -317,7 +375,19 @@
         #endregion
 
         #region Notify状态响应
+        /// <summary>
+        /// Sends a message to the engine for callers that carry on in the same way whether or not
+        /// it got through.
+        /// </summary>
         public static void SendMessage(ActionTypes actionTypes, object obj, string pipename)
+        {
+            SendToEngine(actionTypes, obj, pipename);
+        }
+
+        /// <summary>
+        /// Sends a message to the engine and reports what became of it.
+        /// </summary>
+        private static EngineSendResult SendToEngine(ActionTypes actionTypes, object obj, string pipename)
         {
             var dataMessage = new ActionMsg(pipename);
             dataMessage.ActionType = actionTypes;
@@ -326,22 +396,24 @@
             // nothing is sent.
             var dataMessageBytes = MessageSerializers.SerializeMessage(dataMessage);
             // This is static and sends through the shared pipe client in SEMServicesOperationF.
-            // With no engine running there is no one to tell: the caller's database change still
-            // happens.
+            // With no engine running there is no one to tell. The result says so, and the caller
+            // decides whether its own change still happens.
             if (!SEMServicesOperation.Instance.GetState())
             {
-                return;
+                return EngineSendResult.NotRunning;
             }
             try
             {
                 // A failed send is logged and swallowed, so callers never see an exception from
-                // here.
+                // here. They get Failed as the result instead.
                 SEMServicesOperation.Instance.pipeClient.SendMessage(dataMessageBytes);
+                return EngineSendResult.Sent;
             }
             catch (Exception ex)
             {
                 MelreniaLogger.Log_Error(typeof(KeywordLockViewModel), "通知锁定程序失败：" + ex.Message);
             }
+            return EngineSendResult.Failed;
         }
         #region 网络交互
 
